KeyWrapper, BoxCollection and KeyEnvelope accept values at construction but offer no way to get them back, so code handed one of these holders can pass it on and do nothing else with it.

Make each holder readable. The first two should return the very object they hold. KeyEnvelope should give its protocol code, the size of its bytes, and the bytes themselves, either as an independent array or delivered straight into a caller's buffer or stream. Changing an array obtained from an envelope must not change the envelope. Construction must behave as it does today.

The three small holders in this file are one-way. KeyWrapper assigns its constructor argument to value and the class ends right after that constructor. BoxCollection keeps a private items field and ends after the constructor that takes pxc items. KeyEnvelope has two private readonly fields, code and data, and ends as soon as the constructor has filled them. None of the three classes is declared partial, so no further members of theirs can sit in another file.

The cause is simply that only the storing half exists. A method that receives a KeyEnvelope has to be given the ProtocolCode and the byte array separately as well, which defeats the point of pairing them. The same goes for a BoxCollection built from pxc items: the EmptyBoxes it creates inside the constructor is never available to anyone, not even to the code that asked for it.

For KeyWrapper and BoxCollection the natural answer is a read-only property returning the held reference. I know nothing in these lines about how a kip or a BoxCollection2 could be duplicated, and BoxCollection already has a stated policy: its constructor from another BoxCollection shares the items reference rather than copying. Items follows that policy, so two BoxCollections made that way return the same object. I extend the comment on that constructor to say so, because sharing becomes something a reader can observe.

Once items can be read from outside, it should also be plain that the reference never moves. The field is currently not readonly, although each constructor I am looking at assigns it once and the class has no other members. Marking it readonly fits the sibling holders and lets the property promise the same object for the life of the instance. Being private, it cannot be assigned by a derived class, so nothing that compiles today should stop compiling.

KeyEnvelope needs more thought, because a byte array is mutable and its bytes are likely to be used in different ways. Returning data directly would be shortest, but one reader that modified the result would alter what every later reader sees. I prefer GetData to return a fresh array. The constructor keeps storing the caller's own array, as it does now; copying there would change what happens when a caller fills the array after construction, and that is outside this work. A comment on the field records the asymmetry.

A fresh array is wasteful when the bytes are only going into a larger message or out to a stream. So I add CopyDataTo, which places them in a buffer at an offset and returns how many were copied, and WriteDataTo, which sends them to a stream. DataLength lets a caller size the buffer first. I considered returning a read-only stream over the array instead, but a caller assembling a buffer would then have to loop over reads, which is clumsier than one call.

Take an envelope built over the bytes 1, 2, 3. Under the present lines there is no expression that yields those bytes or their count from the envelope. Under the new ones DataLength is 3 and GetData returns a new array holding 1, 2, 3. If the reader sets the first element of that array to 9, a second GetData still starts with 1. If the original caller sets the first element of the array passed to the constructor to 9, the next GetData starts with 9, because the stored reference is the caller's.

For the buffer route, a zeroed destination of five bytes and an offset of 2 becomes 0, 0, 1, 2, 3, and CopyDataTo returns 3, so the caller can advance its position to 5. With an offset of 3 only two places remain, and Array.Copy throws an ArgumentException before writing anything, leaving the destination untouched. A negative offset gives an ArgumentOutOfRangeException and a null destination an ArgumentNullException, both from the same library call, so I add no checks of my own there.

An empty array is a legitimate value, since required only means that it is present. DataLength is then 0, GetData returns an empty array, CopyDataTo returns 0 and even accepts an offset equal to the destination's length, and WriteDataTo asks the stream to write zero bytes. The stream method does need an explicit null check, because calling Write on a null reference would surface as a NullReferenceException. I give that exception the plain parameter name, as there is no existing message that belongs to it.

For visibility I follow the constructors. KeyWrapper's constructor is internal, so its property is too. Items exposes the wrapped BoxCollection2 and stays internal as well. KeyEnvelope's constructor is public within an internal class, and its members match that. BoxCollection is not sealed, so a derived class could in principle already declare a member called Items; that would probably cause only a hiding warning, but it is worth checking in the build.

The summary at the top describes what each holder keeps, and it should now also say that the contents can be read. The sentence about CipherStateBase stays as it is. That class is partial and carries working state rather than a simple value, so it does not share this gap in the same clear way, and I leave it alone.

Tests should pin identity for the two reference holders: Value returns the instance passed in, Items returns the BoxCollection2 passed in, and a BoxCollection made from another returns the same object as its source. For KeyEnvelope they should cover the returned code, the independence of successive GetData results, the five-byte buffer example with its return value, the too-short destination remaining unchanged, the empty array, and a memory stream receiving exactly the stored bytes after whatever it already contains. The null stream case deserves one check on the exception type.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Small holders. KeyWrapper keeps a kip. BoxCollection wraps a non-null BoxCollection2 or builds
-/// an EmptyBoxes from pxc items. KeyEnvelope pairs a ProtocolCode with a required byte array.
+/// Small holders. KeyWrapper keeps a kip and returns it. BoxCollection wraps a non-null
+/// BoxCollection2 or builds an EmptyBoxes from pxc items, and returns what it wraps. KeyEnvelope
+/// pairs a ProtocolCode with a required byte array and lets both be read.
 /// CipherStateBase keeps an engine, a cipher whose block size must be 16, a tag of caller-chosen
 /// length and fixed working buffers.
 /// </summary>
@@ -12,11 +13,22 @@
     {
         value = a;
     }
+
+    /// <summary>
+    /// The same kip that was given to the constructor.
+    /// </summary>
+    internal kip Value
+    {
+        get
+        {
+            return value;
+        }
+    }
 }
 
 internal class BoxCollection : ValueEquality
 {
-    private BoxCollection2 items;
+    private readonly BoxCollection2 items;
 
     internal BoxCollection(BoxCollection2 a)
     {
@@ -29,7 +41,8 @@
     }
 
     /// <summary>
-    /// Shares the source's items reference rather than copying the collection.
+    /// Shares the source's items reference rather than copying the collection, so Items returns
+    /// the same object on both.
     /// </summary>
     internal BoxCollection(BoxCollection a)
     {
@@ -43,12 +56,25 @@
             b
         );
     }
+
+    /// <summary>
+    /// The wrapped collection itself, not a copy: either the one given to the constructor or the
+    /// one built there from pxc items.
+    /// </summary>
+    internal BoxCollection2 Items
+    {
+        get
+        {
+            return items;
+        }
+    }
 }
 
 internal sealed class KeyEnvelope
 {
     private readonly ProtocolCode code;
 
+    // The array given to the constructor, not a copy. Readers only ever receive copies of it.
     private readonly byte[] data;
 
     public KeyEnvelope(ProtocolCode a, byte[] b)
@@ -60,6 +86,56 @@
 
         code = a;
         data = b;
+    }
+
+    public ProtocolCode Code
+    {
+        get
+        {
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes that GetData, CopyDataTo and WriteDataTo deliver.
+    /// </summary>
+    public int DataLength
+    {
+        get
+        {
+            return data.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array on every call, so changing the result leaves the envelope as it is.
+    /// </summary>
+    public byte[] GetData()
+    {
+        return (byte[])data.Clone();
+    }
+
+    /// <summary>
+    /// Copies all bytes into the destination from the given offset on and returns their number.
+    /// Throws without writing anything when they do not fit.
+    /// </summary>
+    public int CopyDataTo(byte[] destination, int offset)
+    {
+        System.Array.Copy(data, 0, destination, offset, data.Length);
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Writes all bytes at the stream's current position, without any length prefix.
+    /// </summary>
+    public void WriteDataTo(System.IO.Stream destination)
+    {
+        if (destination == null)
+        {
+            throw new System.ArgumentNullException("destination");
+        }
+
+        destination.Write(data, 0, data.Length);
     }
 }
 
